On the themed navigation strip, an item lights up only when the mouse cursor is over it. Someone who moves through the strip with the keyboard sees no highlight on the selected item, whether it is the back or forward button, a plain button, a drop-down button or a split button, so they cannot tell what Enter will activate. An enabled item that is the strip's current selection should show the same hot look that hovering gives. Hovering must go on working as it does today, pressed must still win over hot, and being selected must not light up a disabled item.

The hot state in this renderer comes from one source, the live cursor position. In OnRenderButtonBackground the cursor is mapped into the strip's client coordinates once, and the forward, back and plain toolbar branches each ask whether the item's Bounds contain that point. The drop-down and split button paths do the same with a point of their own, mapped through item.Owner. None of these tests looks at whether the strip itself considers the item selected.

That is enough for a mouse user and useless for a keyboard user. When the arrow keys move the selection, the framework records it on the item through ToolStripItem.Selected, but the cursor has not moved, so every containment test gives the same answer as before. The item is painted in its Normal element and the selection is invisible. The theme already has the right look for this moment, because each of these branches has a Hot element to hand; only the condition for choosing it is too narrow.

Take an enabled plain button whose Bounds run from x 100 to 124 and y 0 to 24, with the cursor resting at (300, 80) in strip coordinates. The user arrows onto the button, so Selected is true and Pressed is false. Under the present lines Contains((300, 80)) is false and the button gets ToolBar.Button.Normal. Under the new condition the selection alone is enough, and it gets ToolBar.Button.Hot. With the cursor at (110, 10) and no selection, both give Hot.

I could put a Selected check next to each of the six containment tests, but the rule would then be written out six times, and the drop-down and split paths also repeat the coordinate mapping. One small private helper that answers whether an item is hot keeps the rule in a single place. With the mapping inside it, the nested else blocks in the drop-down and split methods flatten into plain else-if chains, which read like the pressed, hot, normal order they really are.

The helper takes the strip as a parameter instead of finding it from the item. Today OnRenderButtonBackground maps through e.ToolStrip, while the other two methods map through item.Owner. Those are probably the same strip most of the time, but they may differ for an item that sits in an overflow area. I do not want this feature to decide that question, so each caller passes the strip it uses now and the cursor half of the test keeps its present meaning in every path.

A tempting alternative is to drop the cursor test and rely on Selected alone, since the framework normally selects an item as the mouse enters it. That would be shorter, but it could take away a highlight that appears today, for example when the strip repaints under the cursor while the framework has not selected the item, as probably happens in an inactive window. Keeping the cursor test and adding selection beside it can only turn a Normal look into a Hot one, never the reverse.

Disabled items need care. The navigation and plain button branches reach their hot test only for enabled items, but the drop-down method has no disabled branch, and neither does the split button's choice of elements. The framework may well let keyboard selection land on a disabled item, so an unguarded Selected check would make a dead drop-down button light up as the user arrows past it. The helper therefore counts the selection only when the item is enabled.

For a disabled drop-down button that is selected while the cursor is elsewhere, the present lines give ToolBar.DropDownButton.Normal, and the new ones give Normal too, because the guard skips the selection and the containment test is false. If the cursor is over that same disabled button, both give Hot. That second result is arguably odd, but it is existing behaviour and a separate question, so I leave it alone and do not bring in disabled elements here.

Pressed keeps its precedence everywhere, because the hot test stays in the branch after it. The split button draws two parts, and both already test the whole item Bounds, so hovering either half lights both. Asking the same helper for each half carries that over to selection: a selected split button has its main part and its arrow part lit together. While its menu is open the arrow shows Pressed, and the main part may now stay Hot if the framework keeps the item selected, which seems a fair picture of where the user is.

One visible consequence is that two items can be hot at once: the cursor rests on one while the keyboard has moved the selection to another. I accept that, because suppressing the hovered one would change what mouse users get today. The selected flag may also outlast the hover in a few mouse gestures, such as pressing a button and dragging off it; such an item would then show Hot rather than Normal. Code that calls Select on an item will light it as well, which is the point of the feature.

NavigationToolStrip checks IsSupported, constructs this renderer and asks it for GetButtonSize; the new helper is private and none of those members is involved, so nothing there has to follow. The summary at the top of the file speaks of a hovered state, which becomes too narrow, so it should say what hot now means. The comment about mapping the cursor belongs with the mapping and moves into the helper. What I still have to confirm is that a change of selection repaints the item; it probably does, since the stock professional renderer also draws from Selected.

Tests should pin the element choice for each kind of item: enabled and selected with the cursor away gives Hot, enabled and neither selected nor hovered gives Normal, and hovered without selection still gives Hot. For a disabled drop-down or split button, selection with the cursor away must still give Normal. A pressed and selected item must show Pressed. Since the cursor is read live, a test has to park it away from the strip first, and it needs visual styles to be on, so a manual pass with the arrow keys over each kind of item is worth doing too.

@@ -2,7 +2,8 @@
  * Paints a navigation tool strip with the Windows visual-style theme. The strip background comes
  * from the navigation rebar part. Items named "backButton" and "forwardButton" get the themed
  * previous and next glyphs. Other buttons, drop-down buttons and split buttons get toolbar parts
- * picked by disabled, pressed, hovered or normal state. A single VisualStyleRenderer is shared by
+ * picked by disabled, pressed, hot or normal state, where hot means that the cursor is over the
+ * item or that the item is selected, as by the keyboard. A single VisualStyleRenderer is shared by
  * every method, and each drawing path calls SetParameters first, so no method depends on the
  * element another left behind. The border is suppressed, and anything the base class still draws
  * takes its colours from NavigationToolStripColorTable.
@@ -75,11 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an item that is not pressed should look hot: either it is the strip's
+        /// selected item, which is how keyboard navigation marks its place, or the cursor is over
+        /// it. The strip must be the one that the item's Bounds are relative to.
+        /// </summary>
+        private static bool IsHot(ToolStripItem item, ToolStrip strip)
+        {
+            // Selection may land on a disabled item, and not every caller has a disabled branch,
+            // so selection counts only for enabled items.
+            if (item.Enabled && item.Selected)
+            {
+                return true;
+            }
+
+            // The live cursor position is mapped into strip client coordinates to match Bounds.
+            Point mousePosition = strip.PointToClient(Cursor.Position);
+            return item.Bounds.Contains(mousePosition);
+        }
+
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            // The cursor is mapped into strip client coordinates because item Bounds are relative
-            // to the owning strip. The hot state comes from the live cursor position.
-            Point mousePosition = e.ToolStrip.PointToClient(Cursor.Position);
+            // Settled once here because every kind of button below uses the same hot test.
+            bool hot = IsHot(e.Item, e.ToolStrip);
 
             // The navigation buttons are recognised only by these exact item names; renaming them
             // sends them to the toolbar-button branch.
@@ -97,7 +116,7 @@
                         // under the cursor shows pressed, not hot.
                         if (e.Item.Pressed)
                             renderer.SetParameters(VisualStyleElements.Navigation.Next.Pressed);
-                        else if (e.Item.Bounds.Contains(mousePosition))
+                        else if (hot)
                             renderer.SetParameters(VisualStyleElements.Navigation.Next.Hot);
                         else
                             renderer.SetParameters(VisualStyleElements.Navigation.Next.Normal);
@@ -113,7 +132,7 @@
                     {
                         if (e.Item.Pressed)
                             renderer.SetParameters(VisualStyleElements.Navigation.Previous.Pressed);
-                        else if (e.Item.Bounds.Contains(mousePosition))
+                        else if (hot)
                             renderer.SetParameters(VisualStyleElements.Navigation.Previous.Hot);
                         else
                             renderer.SetParameters(VisualStyleElements.Navigation.Previous.Normal);
@@ -141,7 +160,7 @@
                     {
                         if (e.Item.Pressed)
                             renderer.SetParameters(VisualStyleElement.ToolBar.Button.Pressed);
-                        else if (e.Item.Bounds.Contains(mousePosition))
+                        else if (hot)
                             renderer.SetParameters(VisualStyleElement.ToolBar.Button.Hot);
                         else
                             renderer.SetParameters(VisualStyleElement.ToolBar.Button.Normal);
@@ -163,19 +182,14 @@
             {
                 renderer.SetParameters(VisualStyleElement.ToolBar.DropDownButton.Pressed);
             }
-            else
-            {
-                // Uses the item's Owner for the coordinate mapping, matching the strip that item
-                // Bounds are relative to.
-                Point mousePosition = item.Owner.PointToClient(Cursor.Position);
-                if (item.Bounds.Contains(mousePosition))
-                {
-                    renderer.SetParameters(VisualStyleElement.ToolBar.DropDownButton.Hot);
-                }
-                else
-                {
-                    renderer.SetParameters(VisualStyleElement.ToolBar.DropDownButton.Normal);
-                }
+            else if (IsHot(item, item.Owner))
+            {
+                // The item's Owner is passed as the strip that item Bounds are relative to.
+                renderer.SetParameters(VisualStyleElement.ToolBar.DropDownButton.Hot);
+            }
+            else
+            {
+                renderer.SetParameters(VisualStyleElement.ToolBar.DropDownButton.Normal);
             }
 
             Rectangle backgroundBounds = new Rectangle(0, 0, item.Width, item.Height);
@@ -191,17 +205,13 @@
             {
                 renderer.SetParameters(VisualStyleElement.ToolBar.SplitButton.Pressed);
             }
-            else
-            {
-                Point mousePosition = item.Owner.PointToClient(Cursor.Position);
-                if (item.Bounds.Contains(mousePosition))
-                {
-                    renderer.SetParameters(VisualStyleElement.ToolBar.SplitButton.Hot);
-                }
-                else
-                {
-                    renderer.SetParameters(VisualStyleElement.ToolBar.SplitButton.Normal);
-                }
+            else if (IsHot(item, item.Owner))
+            {
+                renderer.SetParameters(VisualStyleElement.ToolBar.SplitButton.Hot);
+            }
+            else
+            {
+                renderer.SetParameters(VisualStyleElement.ToolBar.SplitButton.Normal);
             }
 
             // The main part spans ButtonBounds' width and height from the item's origin.
@@ -212,19 +222,15 @@
             {
                 renderer.SetParameters(VisualStyleElement.ToolBar.SplitButtonDropDown.Pressed);
             }
-            else
-            {
-                Point mousePosition = item.Owner.PointToClient(Cursor.Position);
-                // Both hot tests use the whole item Bounds, so hovering either part lights both
-                // halves.
-                if (item.Bounds.Contains(mousePosition))
-                {
-                    renderer.SetParameters(VisualStyleElement.ToolBar.SplitButtonDropDown.Hot);
-                }
-                else
-                {
-                    renderer.SetParameters(VisualStyleElement.ToolBar.SplitButtonDropDown.Normal);
-                }
+            else if (IsHot(item, item.Owner))
+            {
+                // Both hot tests ask about the whole item, so selecting it or hovering either part
+                // lights both halves.
+                renderer.SetParameters(VisualStyleElement.ToolBar.SplitButtonDropDown.Hot);
+            }
+            else
+            {
+                renderer.SetParameters(VisualStyleElement.ToolBar.SplitButtonDropDown.Normal);
             }
 
             // The arrow part starts where the main part ends. With ButtonBounds 24 wide and
